The result screen's setup and teardown are hard to extend safely. Each of the four result types repeats the same nine badge-slot part setup calls when the screen opens, and the same nine teardown calls when it closes. The rule that only Battle also gets rank and belt is spread across those branches. The test for "not one of the three non-battle types" is written out again in both fade steps, once with an empty branch. Adding a slot part or a result type means changing several copies in step. I want the shared slot parts and the battle-path rule each defined in one place. What the screen does, and in what order, must not change.

Today `Start` branches four ways on `_resultType`. Each branch creates its `ResultShare`, stores the matching static temporary and calls its own frame-in setup. All four then run the same nine calls, from `InitBdg` through `InitEvo`. The Battle branch adds `InitFrameInOk_Battle`, `InitRank`, `InitBelt`, `InitBeltTouchScroll` and `InitDrawBar` before those nine. `FadeOutDelegate` mirrors this: four branches, three of them the same nine `End` calls. The fourth is `EndRank` and `EndBelt` followed by the same nine. After that come `EndSprite` and the scene change.

That is eight copies of one slot-part list, four for setup and four for teardown. Nothing ties them together. If a tenth per-slot part is added, or a fifth result type, every copy has to be found and changed. A part set up in `Start` but missed in one branch of `FadeOutDelegate` would leak its objects for that result type. The compiler would say nothing.

The second piece of scattered knowledge is which types take the battle path. `FadeinDelegate` tests for Sleep, MarbleSlash or FriendExchange to decide whether to start the main loop after the fade-in. `Seq_Init` writes the same three-way test with an empty `if` body, so that the real work sits in the `else`. `FadeOutDelegate` and `Start` express the same rule through their final `else`.

The doc comment on `_resultType` already states the rule in words: any other value takes the Battle path. The code restates it in four shapes, and one of them has a stray trailing space.

My plan is a small private predicate that answers "does this result take the Battle path". Its body holds the one explicit test against Sleep, MarbleSlash and FriendExchange. It returns false for those three and true for everything else. `FadeinDelegate` uses its negation, and `Seq_Init` uses it directly, which removes the empty branch. `FadeOutDelegate` then shrinks to three steps: end rank and belt only on the battle path, end the shared slot parts, and continue as before with `EndSprite`.

The shared slot parts get a pair of helpers: one that runs the nine `Init` calls and one that runs the nine `End` calls, each in the order that appears today. `Start` keeps its four-way branch for the parts that really differ. That means the `ResultShare` construction, the assignment of the matching static temporary, the frame-in setup and, for Battle, rank, belt, belt touch scrolling and the draw bar. After the branch it makes one call to the slot-part setup.

I considered collapsing `Start` onto the predicate as well, but it cannot. Each non-battle type builds a different `ResultShare`, fills a different static temporary and calls a different frame-in function. FriendExchange also prepares `_textFrex` before its `ResultShare`. The four-way branch there carries real differences, so it stays; only the duplicated tail leaves it.

I also considered a switch or a table of delegates per result type. A table would need to carry the assignment to a differently typed static field per type. It would read worse than the current `if` chain and gain nothing. The predicate and the two helpers remove the duplication without adding indirection.

In `S_Init` the same pattern shows up on a small scale. Every branch calls `RE_LoadGlobalData` and then its own total-BP loader. `RE_LoadGlobalData` only resets the flash mode, wait and alpha, and does not depend on the type. I hoist it above the branch, so each branch is left with the one call that differs. The four `RE_LoadGlobalData_*` methods stay as they are. They are private, but this is a partial class, and another part may call them.

Order matters most here, so I check it case by case. Take `_resultType` equal to Sleep. Today `Start` calls `InitFrameIn_Sleep`, then `InitBdg` through `InitEvo`, then `InitSprite`. Afterwards it calls `InitFrameIn_Sleep` inside the branch and the setup helper right after the branch, which runs the same nine calls in the same order, then `InitSprite`. On the way out, today's Sleep branch ends the nine parts and then `EndSprite`. Afterwards the predicate returns false, so rank and belt are skipped, and the teardown helper ends the same nine parts, then `EndSprite`. `FadeinDelegate` still sets `_MainFlag` and a 60-frame `_pobj_wait`, because the negated predicate is true. `Seq_Init` still leaves `_MainFlag` alone, because the predicate is false.

Take Battle. Today `Start` runs the frame-in, OK, rank, belt, touch-scroll and bar setup, then the nine. Afterwards the branch ends after `InitDrawBar` and the helper follows immediately, so the order is unchanged. `Seq_Init` sets `_MainFlag` to true and `_pobj_wait` to 0 because the predicate is true. `FadeinDelegate` does not touch them, because the negated predicate is false. `FadeOutDelegate` calls `EndRank` and `EndBelt` and then the nine, exactly as the old final `else` did. A result type value outside the three named ones behaves as Battle in both versions. Every old check fell through to the Battle side for it, and the predicate returns true for it.

`S_Init` for MarbleSlash today calls `RE_LoadGlobalData` and then `RE_LoadGlobalData_mabs`. Afterwards it calls `RE_LoadGlobalData` unconditionally and then `RE_LoadGlobalData_mabs` in the MarbleSlash branch: the same two calls in the same order. `_rep_totalBpNow` ends at 0 and `_rep_totalBpTrg` at `TempMarbleSlash.ResultTotalBP`, as before.

One edge case is timing. The predicate reads the static `_resultType`, which `Start` sets before any code in this flow reads it. The fade callbacks read it later, just as the old inline checks did. The predicate can be static because it touches only static state. That also leaves it usable from the other part of the class without an instance, though nothing there needs it yet.

Nothing visible to other code changes. `TempBattle` is still assigned on the battle path, so the existing test that compares `ResultExp` against `BattleResult.TempBattle` keeps working. The scene names, the `SoundManager` calls and `ReflectionResult` are untouched. The comments stay true. I extend the `_resultType` note to point at the predicate as the single place that decides. I also note at the slot arrays which helpers own the parts for them.

For tests, the useful thing to pin down is that each result type still runs the same setup and teardown sequence. In particular, the battle path must still get rank and belt, and the other three types must still skip them. Beyond the existing battle test still passing, a Sleep or FriendExchange run that closes normally without touching rank or belt would guard the predicate. A check that Battle starts its main loop during the fade-in, with zero wait, would guard the `Seq_Init` side.

@@ -305,7 +305,7 @@
 
 	/// <summary>
 	/// Read from MiscParam in Start. Any value other than Sleep, MarbleSlash or FriendExchange
-	/// takes the Battle path.
+	/// takes the Battle path; IsBattlePath is the one place that decides this.
 	/// </summary>
 	static public ResultShare.eResultType _resultType;
 	private Int32 _main_mode;
@@ -328,7 +328,8 @@
 
 	private BattleResult.BattleResultRank _rank;
 	/// <summary>
-	/// One entry per badge slot; all the slot arrays are sized 6.
+	/// One entry per badge slot; all the slot arrays are sized 6. The parts for these slots are
+	/// set up by InitSlotParts and torn down by EndSlotParts, whatever the result type.
 	/// </summary>
 	private BattleResult.BattleResultBdg[] _bdg = new BattleResult.BattleResultBdg[6];
 	private BattleResult.BattleResultBdgBp[] _bdgBp = new BattleResult.BattleResultBdgBp[6];
@@ -569,9 +570,7 @@
 	/// only here, after a 60-frame wait. Battle was already started in Seq_Init.
 	/// </summary>
 	void FadeinDelegate() {
-		if (_resultType == ResultShare.eResultType.Sleep ||
-			_resultType == ResultShare.eResultType.MarbleSlash || 
-			_resultType == ResultShare.eResultType.FriendExchange) {
+		if (!IsBattlePath()) {
 			_MainFlag = true;
 			_pobj_wait = 60;
 		}
@@ -586,49 +585,12 @@
 	/// </summary>
 	void FadeOutDelegate()
 	{
-		if (_resultType == ResultShare.eResultType.Sleep) {
-			EndBdg();
-			EndBdgBp();
-			EndBdgLv();
-			EndBdgPri();
-			EndBdgSc();
-			EndFlash();
-			EndLvup();
-			EndStar();
-			EndEvo();
-		} else if (_resultType == ResultShare.eResultType.MarbleSlash) {
-			EndBdg();
-			EndBdgBp();
-			EndBdgLv();
-			EndBdgPri();
-			EndBdgSc();
-			EndFlash();
-			EndLvup();
-			EndStar();
-			EndEvo();
-		} else if (_resultType == ResultShare.eResultType.FriendExchange) {
-			EndBdg();
-			EndBdgBp();
-			EndBdgLv();
-			EndBdgPri();
-			EndBdgSc();
-			EndFlash();
-			EndLvup();
-			EndStar();
-			EndEvo();
-		} else {
+		// Only the Battle path set up rank and belt, so only it ends them, before the slot parts.
+		if (IsBattlePath()) {
 			EndRank();
 			EndBelt();
-			EndBdg();
-			EndBdgBp();
-			EndBdgLv();
-			EndBdgPri();
-			EndBdgSc();
-			EndFlash();
-			EndLvup();
-			EndStar();
-			EndEvo();
-		}
+		}
+		EndSlotParts();
 
 		// Sprites are ended after the parts above.
 		EndSprite();
@@ -691,29 +653,11 @@
 			TempSleep = ResultShareObject.Temporary as ResultShare.ResultTemporarySleep;		// シリアライズする奴
 
 			InitFrameIn_Sleep();
-			InitBdg();
-			InitBdgBp();
-			InitBdgLv();
-			InitBdgPri();
-			InitBdgSc();
-			InitFlash();
-			InitLvup();
-			InitStar();
-			InitEvo();
 		} else if (_resultType == ResultShare.eResultType.MarbleSlash) {
 			ResultShareObject = new ResultShare(ResultShare.eResultType.MarbleSlash);
 			TempMarbleSlash = ResultShareObject.Temporary as ResultShare.ResultTemporaryMarbleSlash;		// シリアライズする奴
 
 			InitFrameIn_MarbleSlash();
-			InitBdg();
-			InitBdgBp();
-			InitBdgLv();
-			InitBdgPri();
-			InitBdgSc();
-			InitFlash();
-			InitLvup();
-			InitStar();
-			InitEvo();
 		} else if (_resultType == ResultShare.eResultType.FriendExchange) {
 			// FriendExchange prepares its text object before creating its ResultShare.
 			_textFrex = TestFontSprite.iOSFontInit(RESULT_GETBDG_MAX);
@@ -721,15 +665,6 @@
 			TempFriendExchange = ResultShareObject.Temporary as ResultShare.ResultTemporaryFriendExchange;		// シリアライズする奴
 
 			InitFrameIn_FriendExchange();
-			InitBdg();
-			InitBdgBp();
-			InitBdgLv();
-			InitBdgPri();
-			InitBdgSc();
-			InitFlash();
-			InitLvup();
-			InitStar();
-			InitEvo();
 		} else {
 			// Only the Battle path also sets up rank, belt, belt touch scrolling and the bar.
 			ResultShareObject = new ResultShare(ResultShare.eResultType.Battle);
@@ -741,16 +676,11 @@
 			InitBelt();
 			InitBeltTouchScroll();
 			InitDrawBar();
-			InitBdg();
-			InitBdgBp();
-			InitBdgLv();
-			InitBdgPri();
-			InitBdgSc();
-			InitFlash();
-			InitLvup();
-			InitStar();
-			InitEvo();
-		}
+		}
+
+		// The slot parts are the same for every result type and come after the type-specific
+		// parts above.
+		InitSlotParts();
 
 		// Resets every sprite and text reference to null after the parts are initialised.
 		InitSprite();
@@ -802,11 +732,9 @@
 		Result_BG_Init();
 		S_InitTask();
 
-		if (_resultType == ResultShare.eResultType.Sleep ||
-			_resultType == ResultShare.eResultType.MarbleSlash ||
-			_resultType == ResultShare.eResultType.FriendExchange) {
-		} else {
-			// Battle runs its main loop right away, during the fade-in, with no wait.
+		if (IsBattlePath()) {
+			// Battle runs its main loop right away, during the fade-in, with no wait. The other
+			// types start it in FadeinDelegate.
 			_MainFlag = true;
 			_pobj_wait = 0;
 		}
@@ -825,17 +753,15 @@
 		mOnAnimation = true;
 		_main_mode = 0;
 
+		// The flash state is shared; only the BP totals depend on the result type.
+		RE_LoadGlobalData();
 		if (_resultType == ResultShare.eResultType.Sleep) {
-			RE_LoadGlobalData();
 			RE_LoadGlobalData_sleep();
 		} else if (_resultType == ResultShare.eResultType.MarbleSlash) {
-			RE_LoadGlobalData();
 			RE_LoadGlobalData_mabs();
 		} else if (_resultType == ResultShare.eResultType.FriendExchange) {
-			RE_LoadGlobalData();
 			RE_LoadGlobalData_friendex();
 		} else {
-			RE_LoadGlobalData();
 			RE_LoadGlobalData_btl();
 		}
 	}
@@ -869,6 +795,55 @@
 	{
 		_rep_totalBpNow = 0;
 		_rep_totalBpTrg = TempFriendExchange.ResultTotalBP;
+	}
+
+	/// <summary>
+	/// True when the current result takes the Battle path, which is every result type other than
+	/// Sleep, MarbleSlash and FriendExchange. Seq_Init, FadeinDelegate and FadeOutDelegate branch
+	/// on this, so a new non-battle result type only has to be listed here.
+	/// </summary>
+	static private bool IsBattlePath()
+	{
+		if (_resultType == ResultShare.eResultType.Sleep ||
+			_resultType == ResultShare.eResultType.MarbleSlash ||
+			_resultType == ResultShare.eResultType.FriendExchange) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets up the per-slot parts shared by every result type. Start calls this after the
+	/// type-specific parts; EndSlotParts tears them down in the same order.
+	/// </summary>
+	private void InitSlotParts()
+	{
+		InitBdg();
+		InitBdgBp();
+		InitBdgLv();
+		InitBdgPri();
+		InitBdgSc();
+		InitFlash();
+		InitLvup();
+		InitStar();
+		InitEvo();
+	}
+
+	/// <summary>
+	/// Tears down the parts set up by InitSlotParts. FadeOutDelegate calls this after rank and
+	/// belt, on the Battle path, and before EndSprite.
+	/// </summary>
+	private void EndSlotParts()
+	{
+		EndBdg();
+		EndBdgBp();
+		EndBdgLv();
+		EndBdgPri();
+		EndBdgSc();
+		EndFlash();
+		EndLvup();
+		EndStar();
+		EndEvo();
 	}
 
 	/********************/
